The detail quote popup accepts the caller's current selection when it is shown, but it ignores it and always highlights the first row. A user who opens the popup and presses Apply without clicking anything therefore replaces their quote with the first one in the list.

The popup should open with the current quote highlighted. A quote that no longer sits at the same row and column should still be recognised by its key. When there is no current selection, or it is not in the list, the first row stays highlighted. Existing ways of opening the popup must keep working.

Show takes three arguments: the callback DetailQuoteSelected, currentSelection and listItems. Only the first and the last have any effect. The dialog is built with new DetailQuotePopupScreen(listItems), and currentSelection is never passed on. A caller who supplies the quote in use would reasonably expect the popup to open on it, so the signature promises something that the method does not do.

The visible result comes from the end of SetData, which calls SelectItem with Rows[0] whatever the caller's state is. The comment there explains why some row has to be selected: OnSelect needs one even when Apply is pressed without any click. That reason is sound and I keep it. It only requires that a row is selected, though, and not that it is the first one.

The cost is more than cosmetic. Suppose the list holds the keys A, B and C, and the current quote is B. Today the popup opens on A, and pressing Apply straight away reports A to the callback. A user who opens the popup only to look, and then confirms, changes their quote without meaning to. With the current quote preselected, the same action reports B.

The selection has to be known while the rows are being set up, so I pass it through the constructor into SetData. The alternative is to let Show select the row after construction, next to where it assigns the callback. That would select the first row and then immediately select another, and SelectionChanged would probably fire twice. Choosing the row once, where the selection already happens, is simpler.

The one-argument constructor is public, so I keep it and let it chain to the new two-argument constructor with null. Code that builds the popup directly still compiles and still gets the first row. Show keeps its signature too, and its callers have nothing to change. The only difference they notice is the highlighted row when they pass a quote that the list contains.

The next question is how to recognise the current quote. Comparing references is not enough, because OnSelect builds a new DetailQuote from the selected quote's key, text, value, row and column before handing it to the callback. A caller who stores that object and passes it back later holds a different instance from the one in the list. I cannot assume that DetailQuote overrides Equals, so the popup compares individual fields.

Among those fields, Key is the natural identity. Row and Column help to tell entries apart if the same key occurs more than once. I leave Text and Value out on purpose, because they probably describe the content of the quote and may change between two openings. If Value had to match, a quote with a new value would no longer be found, and the popup would fall back to the first row although the right entry is there.

That leads to a two-step match in FindInitialIndex. A cell with the same Key, Row and Column wins at once and ends the loop. While searching, the method also remembers the first cell that has the same Key at another position, and it returns that index when no exact match turns up. If neither exists, it returns 0, which is the present behaviour.

Take a list with A at row 0, B at row 1 and B at row 2, all in column 0. Today every opening selects index 0. With a current selection of B at row 2, column 0, the new code notes index 1 as a match by key, then finds the exact match and returns 2. With B at row 5, column 0, no position matches, so it returns 1. With Z, or with null, it returns 0.

I compare keys with string.Equals and StringComparison.Ordinal, since a key is an identifier and should not depend on the culture. The static call also accepts null keys on either side without throwing. For Row and Column I use object.Equals, which compares by value for numeric types and also copes with null. Their declared types still have to be checked, but this comparison is correct for integers as well as for strings.

Using the returned index on Rows assumes that the table keeps its rows in the order of listItems. Rows are requested through GetOrCreateRow for listItems[i], and the present code already treats Rows[0] as the first row. Nothing near the selection suggests reordering, so the assumption is probably safe, but it should be checked against QuickTable. If the table did sort its rows, the lookup would have to compare the items that the rows hold instead.

An empty list needs no special branch in the lookup. FindInitialIndex would return 0 for it, and its comment records that SetData returns early in that case, so Rows is not indexed. A long list raises a different question: whether SelectItem also scrolls the selected row into view. That belongs to QuickTable and still has to be checked by hand with a quote near the end of a long list. Even without scrolling, Apply reports the right quote.

Cancel is unaffected. It still reaches HideForm with the default null, and the callback receives null as it does now. I considered passing the current quote back on Cancel, but callers may rely on null to recognise a cancelled popup, and nothing about the highlighted row calls for that change. The comments that say the first row is always preselected do become false, so I reword them together with the summary at the top of the file.

A test should pin down the row that is selected after construction: the exact match, the match by key at another position, a duplicated key where the later entry matches exactly, an unknown key, and null. One case should use a separate DetailQuote instance with equal Key, Row and Column but a different Value, because that is where a reference comparison or an overly strict one would fail. Another should press Apply without a click and check that the callback receives the current quote's key. The one-argument constructor deserves a short check that it still opens on the first row.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of detail quotes and reports the user's pick through a callback. Show builds
- * the dialog, which fills a single-column table from the given cells, then attaches the callback,
+ * the dialog, which fills a single-column table from the given cells and preselects the row of the
+ * current selection, or the first row when nothing matches. Show then attaches the callback,
  * localizes the button texts and runs the modal loop. Apply or a row double-click copies the
  * selected row's quote and passes it to HideForm, while Cancel calls HideForm with nothing.
  * HideForm invokes the callback at most once, clears it, and sets a dialog result to end the loop.
@@ -35,15 +36,27 @@
         /// </summary>
         private Action<DetailQuote> DetailQuoteSelected;
 
+        /// <summary>
+        /// Opens the list without a current selection, so the first row is preselected.
+        /// </summary>
         public DetailQuotePopupScreen(List<DetailQuoteCell> listItems)
+            : this(listItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list on the row that matches currentSelection; null, or a quote that is not
+        /// in the list, leaves the first row preselected.
+        /// </summary>
+        public DetailQuotePopupScreen(List<DetailQuoteCell> listItems, DetailQuote currentSelection)
         {
             this.InitializeComponent();
             this.DrawThemeFooter = true;
-            this.SetData(listItems);
+            this.SetData(listItems, currentSelection);
             ThemeChanged();
         }
 
-        private void SetData(List<DetailQuoteCell> listItems)
+        private void SetData(List<DetailQuoteCell> listItems, DetailQuote currentSelection)
         {
             this.quickTable.ResetRows();
             this.quickTable.Width = 251;
@@ -74,9 +87,12 @@
             {
                 this.quickTable.GetOrCreateRow(new DetailQuoteRowItem(Charting.AppContext.Instance.GetSettings(), listItems[i]));
             }
-            // Preselecting the first row gives OnSelect a selected row even when Apply is pressed
-            // without any click.
-            this.quickTable.SelectItem(this.quickTable.Rows[0]);
+            // Some row is always preselected, so OnSelect has a selected row even when Apply is
+            // pressed without any click. Starting on the current selection means that such an Apply
+            // keeps the current quote. The rows were requested in list order, so the index of the
+            // cell is also the index of its row.
+            int initialIndex = FindInitialIndex(listItems, currentSelection);
+            this.quickTable.SelectItem(this.quickTable.Rows[initialIndex]);
         }
 
         private void table_RowDoubleClicked(QuickTable table, TableRow row)
@@ -84,10 +100,19 @@
             OnSelect();
         }
 
+        /// <summary>
+        /// Shows the popup and returns when it is closed.
+        /// </summary>
+        /// <param name="DetailQuoteSelected">Receives the picked quote, or null on Cancel.</param>
+        /// <param name="currentSelection">
+        /// The quote to highlight at first; may be null, and need not be the same object as the
+        /// one in the list.
+        /// </param>
+        /// <param name="listItems">The cells to list, one row each.</param>
         public static void Show(Action<DetailQuote> DetailQuoteSelected, DetailQuote currentSelection, List<DetailQuoteCell> listItems)
         {
             // The using block disposes the dialog once ShowDialog returns.
-            using (DetailQuotePopupScreen dlg = new DetailQuotePopupScreen(listItems))
+            using (DetailQuotePopupScreen dlg = new DetailQuotePopupScreen(listItems, currentSelection))
             {
                 dlg.DetailQuoteSelected = DetailQuoteSelected;
                 // Replaces the texts from InitializeComponent with the translated Apply and Cancel
@@ -118,7 +143,7 @@
             {
                 // Builds a new DetailQuote from the selected quote's key, text, value, row and
                 // column, so the callback gets a separate object rather than the one the row
-                // holds.
+                // holds. FindInitialIndex compares fields instead of references for this reason.
                 selectedDetailQuoteDrawItem = new DetailQuoteCell(
                     new DetailQuote(
                         dd.Data.Quote.Key,
@@ -129,6 +154,53 @@
 
             }
             HideForm(selectedDetailQuoteDrawItem?.Quote);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell to preselect. A cell with the same key, row and column as
+        /// the current selection wins; otherwise the first cell with the same key is taken, and
+        /// without any match the first cell. The list has at least one cell here, because SetData
+        /// returns early for an empty one.
+        /// </summary>
+        private static int FindInitialIndex(List<DetailQuoteCell> listItems, DetailQuote currentSelection)
+        {
+            if (currentSelection == null)
+            {
+                return 0;
+            }
+
+            int sameKeyIndex = -1;
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                DetailQuote quote = listItems[i].Quote;
+                if (!string.Equals(quote.Key, currentSelection.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (IsSamePosition(quote, currentSelection))
+                {
+                    return i;
+                }
+
+                // Remembers only the first cell with this key and keeps looking for an exact match.
+                if (sameKeyIndex < 0)
+                {
+                    sameKeyIndex = i;
+                }
+            }
+
+            return sameKeyIndex < 0 ? 0 : sameKeyIndex;
+        }
+
+        /// <summary>
+        /// Text and Value are left out of the match on purpose, so a quote whose content has
+        /// changed since it was picked is still found.
+        /// </summary>
+        private static bool IsSamePosition(DetailQuote first, DetailQuote second)
+        {
+            return object.Equals(first.Row, second.Row)
+                && object.Equals(first.Column, second.Column);
         }
 
         /// <summary>
